The cross page can only send its colour at full strength. Someone who likes a hue but finds it too bright has to pick a darker colour, which overwrites the stored one and loses the original. Please add a brightness setting to the cross page, bindable as CrossBrightness, running from 0 to 100 and starting at 100, with out-of-range values held to the nearest end. It should dim only the colour sent to the keyboard: CrossColor must keep reporting the chosen colour, and at 100 the bytes sent must be what they are today. It need not be saved between sessions.

The colour path on this page is short. The CrossColor getter makes a brush from the stored r, g and b bytes, and PageThread_Proc puts CrossColor.Color.R, G and B straight into bytes 9, 10 and 11 of the row being queued. Nothing sits between what the user picked and what the keyboard receives, so the only strength a colour can have is the one baked into its bytes.

That makes dimming destructive. To get a softer orange the user has to choose a darker orange, and the CrossColor setter then writes that darker value over cross.r, cross.g and cross.b. Going back up means remembering or guessing the earlier colour. What is missing is a second value that says how strongly to show the chosen colour, kept apart from the colour itself.

The natural place to apply it is where the row is filled. If I scaled in the CrossColor getter, a control bound to the property would show the dimmed colour, and a two-way binding could write the dimmed bytes back so that each round trip made the colour darker. Scaling in the setter has the original problem again. So the getter stays as it is, with its comment saying that brightness is not part of what it returns, and only bytes 9 to 11 are scaled.

The other choice is where the value lives. The existing settings sit in the shared struct mixButtom.cross, and putting brightness there would look consistent. That struct is declared elsewhere, though, and its layout may well matter to saved settings or to other code that copies it. I don't want to risk a stored format for a display preference, so the view model keeps the number itself in a private field.

The cost is that brightness does not outlive the instance. The Instance setter accepts null and the next read builds a new view model, whose brightness is back at 100 while the colour bytes in the shared struct are untouched. That is acceptable for a session setting, but it would surprise somebody reading only the property, so the comment on Instance should say it. The header comment also needs mending, because it says that setters change the shared struct directly and this one does not.

For the range I take whole percent from 0 to 100. A slider binds to that easily, and 100 is an obvious neutral value. Values outside it are clamped rather than rejected: throwing from a property setter that a binding calls is unhelpful, and letting 150 through would push a channel of 255 to about 383, which the cast to byte would wrap to 127. Clamping in the setter means the scaling code can rely on the range.

The setter compares the clamped value with the current one and returns if they match, so dragging a slider past its end does not raise newTaskID again and again. When the value does change it increments newTaskID, just as the CrossColor setter does after storing its bytes. The header comment describes that counter as the mark of an accepted change, so the page thread probably uses it to notice that there is something new to send.

The arithmetic is integer: channel times brightness, plus half of the maximum, divided by the maximum. Adding 50 before dividing by 100 rounds to the nearest byte instead of always down. At 100 the expression is (c * 100 + 50) / 100, which is exactly c for every byte, so the default setting cannot disturb what is sent today.

Low settings need one extra rule. A channel of 40 at 1 percent comes to 90 / 100, which is 0, so a dim colour would go black while the slider still says it is on. I keep any lit channel at 1 or more unless brightness is 0. It shifts the hue slightly at the very bottom of the range, but it leaves 0 as the only setting that turns a lit colour fully off, which is what a user would expect.

Take a stored colour of 255, 128, 0. At present bytes 9, 10 and 11 are always 255, 128 and 0. With brightness at 100 they are the same. At 50 they become 12800 / 100 = 128, then 6450 / 100 = 64, then 0, and CrossColor still reads back as 255, 128, 0. Raising brightness to 100 again gives the full colour without anybody having to pick it again. For a stored colour of 255, 40, 0 at 1 percent, the bytes are 3, 1 and 0, the middle one being held up by the low-end rule.

There is a threading point as well. The page method probably runs on its own thread while the bound control writes from the UI thread. I read the brightness once into a local before filling the three bytes, so a single row never mixes two brightness levels. I read CrossColor once too: at present it is read three times for one row, each building a brush, and one Color value serves all three channels. The getter still reads three separate bytes, so a colour change halfway through a read can still tear as it can now; that is a separate matter and I leave it alone.

The custom-RGB flag in byte 8 is written from IsCustomRGB just before the colour, and the colour bytes go out whatever the flag holds. I keep that. When the flag is off the keyboard probably picks its own colours, and then brightness may have no visible effect. Dimming those would need something in the row that I have no grounds to invent, so the setting is about the chosen colour only, and the property comment says so.

Callers are not affected. MixButtomViewModel opens this page through MB_CrossViewModel.Instance.PageCmd.Execute with GlobalValue.PAGE_CMD_OPEN, and neither that command nor any existing property changes its signature. No byte position in the row moves, and the meaning of bytes 9 to 11 remains a plain colour, so the keyboard needs to know nothing about the new setting. A control for it still has to be added to the page's view.

A test should pin down a few things: that a new instance starts at 100 and queues the stored bytes unchanged; that 50 turns 255, 128, 0 into 128, 64, 0 in the row while CrossColor is unchanged; that 0 gives three zeros and 1 keeps a channel of 40 at 1; that -5 and 150 read back as 0 and 100; and that setting the same value twice raises newTaskID only once. The queued bytes need a connection entry to write into, so that part probably wants a prepared fastConnList.

@@ -1,10 +1,11 @@
 /*
  * Holds the cross settings in NavigationViewModel.Instance.mixButtom.cross behind bindable
  * properties and serialises them for the device. Setters change the shared struct directly and
- * increment newTaskID for every change they accept. OPEN makes the page thread the first time,
- * sets MB_Mode to cross and enables the page; CLOSE resets mre and disables it. PageThread_Proc
- * copies the header, speed, custom-RGB flag and colour into the current row of the active
- * connection's send ring and then steps the write position on, wrapping after 512 rows.
+ * increment newTaskID for every change they accept; CrossBrightness does the same but is kept in
+ * this class, not in the struct. OPEN makes the page thread the first time, sets MB_Mode to cross
+ * and enables the page; CLOSE resets mre and disables it. PageThread_Proc copies the header,
+ * speed, custom-RGB flag and colour, dimmed to CrossBrightness, into the current row of the
+ * active connection's send ring and then steps the write position on, wrapping after 512 rows.
  */
 namespace RenraDex.Keyboard.MOON65
 {
@@ -16,12 +17,23 @@
     public class MB_CrossViewModel : ViewModelBase
     {
         /// <summary>
+        /// The CrossBrightness at which the stored colour is sent unchanged.
+        /// </summary>
+        private const int MaxBrightness = 100;
+
+        /// <summary>
+        /// Always from 0 to MaxBrightness; the CrossBrightness setter clamps it.
+        /// </summary>
+        private int _crossBrightness = MaxBrightness;
+
+        /// <summary>
         /// Null until Instance is first read.
         /// </summary>
         private static MB_CrossViewModel _instance;
 
         /// <summary>
-        /// The first read creates the instance; setting null makes the next read build another.
+        /// The first read creates the instance; setting null makes the next read build another,
+        /// whose CrossBrightness is back at 100.
         /// </summary>
         public static MB_CrossViewModel Instance
         {
@@ -52,7 +64,8 @@
 
         public SolidColorBrush CrossColor
         {
-            // A new brush is made from the stored r, g and b bytes on each read.
+            // A new brush is made from the stored r, g and b bytes on each read. It is the chosen
+            // colour; CrossBrightness is not applied to it.
             get => new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.cross.r, 
 NavigationViewModel.Instance.mixButtom.cross.g, NavigationViewModel.Instance.mixButtom.cross.b));
             set
@@ -66,6 +79,25 @@
                 NavigationViewModel.Instance.mixButtom.cross.r = value.Color.R;
                 NavigationViewModel.Instance.mixButtom.cross.g = value.Color.G;
                 NavigationViewModel.Instance.mixButtom.cross.b = value.Color.B;
+                ++newTaskID;
+            }
+        }
+
+        /// <summary>
+        /// How strongly CrossColor is sent, in percent: 0 sends black and 100 the stored colour.
+        /// Values outside 0 to 100 are held to the nearest end. Only the colour bytes sent to the
+        /// device are dimmed, and the setting is not saved with the other cross settings.
+        /// </summary>
+        public int CrossBrightness
+        {
+            get => _crossBrightness;
+            set
+            {
+                int brightness = Math.Max(0, Math.Min(MaxBrightness, value));
+                // Compared after clamping, so going further past an end is not a change.
+                if (_crossBrightness == brightness)
+                    return;
+                _crossBrightness = brightness;
                 ++newTaskID;
             }
         }
@@ -114,6 +146,19 @@
             }
         }
 
+        /// <summary>
+        /// Scales one colour channel to a brightness from 0 to MaxBrightness, rounding to the
+        /// nearest byte. A lit channel stays at 1 or more unless the brightness is 0.
+        /// </summary>
+        private static byte DimChannel(byte channel, int brightness)
+        {
+            // At MaxBrightness this gives the channel back exactly.
+            int scaled = (channel * brightness + MaxBrightness / 2) / MaxBrightness;
+            if (scaled == 0 && channel != 0 && brightness != 0)
+                scaled = 1;
+            return (byte)scaled;
+        }
+
         public override void PageThread_Proc()
         {
             // Nothing is queued while conn_index is -1.
@@ -134,14 +179,16 @@
 Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(CrossSpeed >> 8);
             // This method does not write bytes 6 and 7; the flag sits in byte 8.
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-            // Reads CrossColor for each channel, building a new brush from the same stored bytes
-            // each time.
+            // The colour and brightness are read once, so the three channels of a row are always
+            // dimmed by the same amount.
+            Color color = CrossColor.Color;
+            int brightness = CrossBrightness;
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].
-hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = CrossColor.Color.R;
+hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = DimChannel(color.R, brightness);
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].
-hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = CrossColor.Color.G;
+hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = DimChannel(color.G, brightness);
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].
-hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = CrossColor.Color.B;
+hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = DimChannel(color.B, brightness);
             // Steps to the next row; 511 wraps to 0.
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.
 sendBuf.writeAddr = (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr + 1) % 512;
